The tests that run the launcher as a child process can hang the whole test run. If the launcher never exits, for example because it waits on a screen that never comes or loops on a command, the test blocks forever on reading its output. Running the launcher should have a time limit. Past that limit the launcher should be stopped and the test should fail, showing what the launcher printed.

Today `Launch` starts `dotnet Launcher.dll folder` with redirected input and output. It writes the commands, closes input, and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls block with no limit. `ReadToEnd` only returns once the launcher closes its output, which normally means it has exited. A launcher that stalls therefore keeps the test thread stuck on that read. Tests run one at a time against the single device, so one stuck launch stalls every test after it.

Everything else in this base class already has a bound. `WaitFor` fails after about 10 seconds of polling. `Launch` is the one helper that can wait forever. I want it to behave the same way: wait a bounded time, then fail with a message that helps. I considered polling `HasExited` through `WaitFor`. That would not work, because `ReadToEnd` blocks before any such check could run. It would also tie the launcher to the 10 second limit, and a command script with `wait 3500` and several taps may need more than that. Instead I start reading the output in the background with `ReadToEndAsync`, so the pipe is still drained and cannot fill up and stall the launcher. Then I wait on the process with `WaitForExit(timeout)`.

The limit becomes an optional `timeout` parameter with a default of 60000 ms. Existing calls such as `Launch(folder, "wait 3500\ntap 1\ntap 6\nback\ntap 4\n")` still compile and still return the full output. A test that deliberately scripts long waits can pass a larger value. If the wait runs out, I kill the launcher with `Kill(true)`, which also ends any child processes it started. This matters because a child that inherited the output pipe would otherwise keep `ReadToEndAsync` from finishing. Once the process is gone its output closes, so `reading.Result` gives whatever it printed before it was stopped. That text goes into the failure message together with the limit in milliseconds.

Example: with the commands above, the launcher exits after a few seconds. `WaitForExit(60000)` returns true, the read ends, and the assertion passes. The method returns the same string as today. If the launcher instead stops reacting after `tap 6`, the test today never returns. With the change, after 60000 ms the launcher is killed and the test fails with "launcher did not exit within 60000 ms; it printed:" followed by its output up to that point.

Edge cases: a launcher that exits normally must never be killed, and its output must be complete. Waiting on `reading.Result` after `WaitForExit` covers that. I fix the comment about reading to the end before `WaitForExit`, since the output is now read while waiting, and I extend the summary to describe the limit. A useful test would launch with a command script that never finishes and a small timeout, then check that the test fails within that time rather than hanging.

@@ -80,17 +80,29 @@
             }
         }
 
-        /// <summary>Runs the launcher as its own process on a data folder, with the given commands.</summary>
-        protected static string Launch(string folder, string commands)
+        /// <summary>
+        /// Runs the launcher as its own process on a data folder, with the given commands. If it
+        /// has not exited after timeout milliseconds it is killed, and the test fails with what
+        /// it printed so far.
+        /// </summary>
+        protected static string Launch(string folder, string commands, int timeout = 60000)
         {
             var start = new ProcessStartInfo("dotnet", new[] { "Launcher.dll", folder }) { RedirectStandardInput = true, RedirectStandardOutput = true };
             using var launcher = Process.Start(start);
             launcher.StandardInput.Write(commands);
-            // Closing input marks the end of the commands. Output is read to the end before
-            // WaitForExit, so a full output pipe cannot stall the launcher.
+            // Closing input marks the end of the commands. Output is read in the background while
+            // waiting for the exit, so a full output pipe cannot stall the launcher.
             launcher.StandardInput.Close();
-            string output = launcher.StandardOutput.ReadToEnd();
-            launcher.WaitForExit();
+            var reading = launcher.StandardOutput.ReadToEndAsync();
+            bool exited = launcher.WaitForExit(timeout);
+            if (!exited)
+            {
+                // Killing the whole tree closes the output, so the read below ends either way.
+                launcher.Kill(true);
+                launcher.WaitForExit();
+            }
+            string output = reading.Result;
+            Assert.True(exited, "launcher did not exit within " + timeout + " ms; it printed:\n" + output);
             return output;
         }
     }
